The medication administration by schedule report can be limited by date, round, schedule type and administration status, but not by time of day. A nurse reviewing one shift has to print the whole day and pick through it. Let the report accept an optional "Time Of Day" parameter with BeginTime and EndTime attributes, and show only tasks scheduled inside those times, both ends included. A window such as 23:00 to 06:59 must work across midnight, and a blank end leaves that side open. The header should state the window. Requests without the parameter must print exactly as today.

The report takes its filters from an XML string, and SetCompletionData decides for each scheduled time whether the row is shown. Its summary says it returns true when the row should appear, and the file header says that answer rests on the status filters. The clock time of the task plays no part in what the header describes. A reader who cares about one shift therefore gets every hour of every day in the range, which is awkward for a report whose rows carry an hour column.

The need is a filter on the time of day, separate from the date range. Stretching Begin Date and End Date to carry times would not do the same job. A range from Monday 07:00 to Friday 15:00 is one continuous stretch, while a shift review over a week wants 07:00 to 15:00 on each of the five days. It would also change what existing date values mean, so I keep the dates as they are and add a parameter of its own.

SetCompletionData is the right place for the check. It already receives the scheduled time as pdtScheduled, it already answers the question of whether a row appears, and its IsRecurring argument shows that it serves both recurring and single tasks. One test at its top covers both kinds. The alternative is a condition at each call, which means two copies of the same rule that can drift apart.

I test the window before anything is written to the row. A task outside the window needs no hour columns, no status lookup and no transfer check, so returning false at once is the cheapest answer. It does make the present summary wrong, because it says rows are changed in place even when false is returned. That sentence has to say that a time outside the window leaves the row untouched, while a row hidden by a later check may still have been changed.

The value tested is the same pdtScheduled that feeds ScheduleDateByHour, so the filter and the hour grouping cannot disagree. For a single task, that argument is probably the task's start time rather than the date printed beside it. I still prefer it, because a row that passes a 07:00 to 14:59 window then falls under an hour inside that window. Whether as-needed orders carry a useful start time has to be checked with real data.

I store the window as two whole minutes after midnight, both inclusive, with defaults of 0 and 1439. Those defaults admit every minute of the day, so no separate flag is needed to say whether a window is active. Working in whole minutes also settles stray seconds: a task at 14:59:30 counts as minute 899 and stays inside a window ending at 14:59, where a comparison of full times would drop it.

Inclusive ends need a word of care. With a window of 07:00 to 15:00, a task at exactly 15:00 is shown, and it is shown again in a report for 15:00 to 23:00. Someone who wants shifts that do not overlap asks for 07:00 to 14:59. I accept that, because a user who types 15:00 as the end most likely expects the 15:00 dose to be there, and a missing dose on this report is worse than a repeated one.

Night shifts are the case that a plain range comparison gets wrong. For 23:00 to 06:59 the begin is 1380 and the end is 419, so no minute can be both at or above the first and at or below the second. When the begin is later than the end, I therefore accept a minute that satisfies either bound. A task at 02:30 is minute 150 and passes on the end bound, one at 23:15 is minute 1395 and passes on the begin bound, and one at 12:00 is minute 720 and fails both.

The window applies to the clock time of each task and does not shift the date range. A one-day report with a night window thus shows the early hours and the late evening of that same date, not one continuous night. To see a whole night, the user picks two dates and also gets the outer edges of both days. Tying the dates to the shift would need a rule about which day a night belongs to, and nothing here suggests one.

Reading the parameter has to leave existing requests alone. The comment above LoadXml says that a missing node makes the .Value access throw, so the new read must look at the node before touching its value. An absent parameter, an absent attribute or a blank one falls back to the default for that end. A begin of 07:00 with a blank end thus means 07:00 to the end of the day. The comment needs a sentence naming this exception.

Text that is present but is not a time is another matter. I let DateTime.Parse throw on it. Falling back to the whole day would hand back a report much wider than the one requested, and the reader might not notice. The read sits after the sort order and ahead of the server call, so a bad value fails before any data is fetched. Both fields are assigned on every call, so a reused instance cannot carry a window over from an earlier report.

The header has to mention the window, or a printed page with half the day missing looks like a page of missed records. Today, for a single date, the range formula reads Begin Date:  3/4/2024    End Date:  3/4/2024. With a window of 07:00 to 14:59 the same field goes on with Times:  7:00 A - 2:59 P, in the clock style the rows already use. When the window is the whole day nothing is appended and the text stays as it is. The field's width in the report layout still needs a look, since the longer text may be cut off.

Take three occurrences on one day, at 06:00, 13:45 and 15:00, all of which pass the status filters. Under the present code all three are shown, whatever else the request says about times. With BeginTime 07:00 and EndTime 14:59 the bounds are 420 and 899. The 06:00 task is minute 360 and is dropped, 13:45 is minute 825 and stays, and 15:00 is minute 900 and is dropped. Without the parameter the bounds are 0 and 1439, so all three stay.

A test should pin down the boundaries first: the exact begin and end minutes, the minute on either side, and an end minute with seconds. It should cover a window across midnight, each end left blank in turn, and equal ends, which admit just that one minute. It should also compare a request without the parameter before and after, rows and header alike, and confirm that unreadable time text throws. Last, it should run one instance twice, first with a window and then without, and expect the full day from the second run.

@@ -3,11 +3,12 @@
  * GetReport reads the filters, fetches a data set from the server and deduplicates and keys its
  * status table through SetupKey. It then turns each schedule row into one output row per
  * occurrence when the row recurs, or a single row when it does not, passing each through
- * SetCompletionData. SetCompletionData finds the status through GetStatusRow, fills the status,
- * reason and administrator columns, and returns whether the row passes the status filters; only
- * rows that pass are copied into the summary table bound to the report. The filter flags, data
- * set, status table and default reason are instance fields that GetReport sets before the helpers
- * read them, so the helpers only work inside a GetReport call.
+ * SetCompletionData. SetCompletionData rejects times outside the optional time-of-day window,
+ * finds the status through GetStatusRow, fills the status, reason and administrator columns, and
+ * returns whether the row passes the status filters; only rows that pass are copied into the
+ * summary table bound to the report. The filter flags, time window, data set, status table and
+ * default reason are instance fields that GetReport sets before the helpers read them, so the
+ * helpers only work inside a GetReport call.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
         /// </summary>
         private bool mblnIncludeIncompleteDuringTransfer = false;
 
+        //Bounds of a whole day, in minutes after midnight (00:00 and 23:59)
+        private const int mcintFirstMinute = 0;
+        private const int mcintLastMinute = 1439;
+        /// <summary>
+        /// The time-of-day window in minutes after midnight, both ends inclusive, overwritten from
+        /// the optional Time Of Day parameter on every GetReport call. A begin later than the end
+        /// means the window runs across midnight.
+        /// </summary>
+        private int mintWindowBegin = mcintFirstMinute;
+        private int mintWindowEnd = mcintLastMinute;
+
         //Returns the Custom Crystal Report, Binded with DataSet of medication administrations
         public CrystalDecisions.CrystalReports.Engine.ReportClass GetReport(int pintReportType, int pintReportID, string pstrParams)
         {
@@ -59,6 +71,7 @@
             XmlDocument xmlDoc = new XmlDocument();
             // Every parameter is an attribute of the Report element or of a named Parameter child;
             // a missing node makes the .Value access throw, which only the two date reads catch.
+            // The Time Of Day parameter is optional, and ReadTimeWindow allows for its absence.
             xmlDoc.LoadXml(pstrParams);
 
             int intFacilityID = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/@FacilityID").Value);
@@ -87,6 +100,8 @@
             blnIncludeSkipped = (xmlDoc.SelectSingleNode("/Report/Parameter[@name='Administration Status']/@Skipped").Value == "1");
             blnIncludeNoAdministration = (xmlDoc.SelectSingleNode("/Report/Parameter[@name='Administration Status']/@NoAdministration").Value == "1");
             int intSortOrder = Convert.ToInt32(xmlDoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
+            // Read before the server call, so an unreadable time fails before any data is fetched.
+            ReadTimeWindow(xmlDoc);
 
             Velreto.Server.EMRReport o = new Velreto.Server.EMRReport();
             ds = o.RptEMRMedicationAdministrationBySchedule(intFacilityID, intOrgUnitID,
@@ -185,7 +200,7 @@
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Unit Selected:  " + xmlDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
 
             oFld = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmDateRange"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Begin Date:  " + dtBegin.ToString("M/d/yyyy") + "    End Date:  " + dtEnd.ToString("M/d/yyyy") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)oFld).Text = "'Begin Date:  " + dtBegin.ToString("M/d/yyyy") + "    End Date:  " + dtEnd.ToString("M/d/yyyy") + GetTimeWindowText() + "'";
 
             // The round list text is formatted by Common.FormatRoundList before it is quoted, and
             // unlike the unit name it is not quote-escaped here.
@@ -293,12 +308,70 @@
         }
 
         /// <summary>
+        /// Sets the time-of-day window from the optional Time Of Day parameter. Both ends are set
+        /// on every call, so a reused instance never keeps the window of an earlier report.
+        /// </summary>
+        private void ReadTimeWindow(XmlDocument pxmlDoc)
+        {
+            mintWindowBegin = ReadMinuteOfDay(pxmlDoc, "BeginTime", mcintFirstMinute);
+            mintWindowEnd = ReadMinuteOfDay(pxmlDoc, "EndTime", mcintLastMinute);
+        }
+
+        /// <summary>
+        /// Returns one end of the Time Of Day parameter in minutes after midnight, or the default
+        /// when it is missing or blank. Text that is not a time throws, because falling back to
+        /// the whole day would silently widen the report.
+        /// </summary>
+        private int ReadMinuteOfDay(XmlDocument pxmlDoc, string pstrAttribute, int pintDefault)
+        {
+            XmlNode oNode = pxmlDoc.SelectSingleNode("/Report/Parameter[@name='Time Of Day']/@" + pstrAttribute);
+            if (oNode == null || oNode.Value.Trim().Length == 0)
+                return pintDefault;
+
+            DateTime dtTime = DateTime.Parse(oNode.Value);
+            return dtTime.Hour * 60 + dtTime.Minute;
+        }
+
+        /// <summary>
+        /// Returns true when the clock time of the scheduled time lies inside the window. Seconds
+        /// are ignored, so 14:59:30 is still inside a window that ends at 14:59.
+        /// </summary>
+        private bool IsInTimeWindow(DateTime pdtScheduled)
+        {
+            int intMinute = pdtScheduled.Hour * 60 + pdtScheduled.Minute;
+
+            if (mintWindowBegin <= mintWindowEnd)
+                return (intMinute >= mintWindowBegin && intMinute <= mintWindowEnd);
+
+            // The window crosses midnight: 23:00 to 06:59 takes the late evening and the early
+            // morning of each day in the date range.
+            return (intMinute >= mintWindowBegin || intMinute <= mintWindowEnd);
+        }
+
+        /// <summary>
+        /// Returns the header text for the window, or an empty string when it is the whole day.
+        /// </summary>
+        private string GetTimeWindowText()
+        {
+            if (mintWindowBegin == mcintFirstMinute && mintWindowEnd == mcintLastMinute)
+                return string.Empty;
+
+            return "    Times:  " + DateTime.MinValue.AddMinutes(mintWindowBegin).ToString("h:mm t")
+                + " - " + DateTime.MinValue.AddMinutes(mintWindowEnd).ToString("h:mm t");
+        }
+
+        /// <summary>
         /// Fills the completion columns of the target row for one scheduled time and returns true
-        /// when the row should appear in the report. Rows are changed in place even when false is
-        /// returned.
+        /// when the row should appear in the report. A time outside the time-of-day window returns
+        /// false with the row untouched; a row hidden by a later check may already be changed.
         /// </summary>
         private bool SetCompletionData(ref DataRow prowTarget, DateTime pdtScheduled, string pstrFilter, int EMRTaskScheduleID, bool IsRecurring)
         {
+            // Tested on the same time that fills the hour columns, so a row that passes is always
+            // grouped under an hour of the window.
+            if (!IsInTimeWindow(pdtScheduled))
+                return false;
+
             // Both hour columns truncate to the start of the hour: 13:45 gives "1:00 P" and
             // "13:00" with the date in front.
             prowTarget["ScheduleDateByHour"] = new DateTime(pdtScheduled.Year, pdtScheduled.Month, pdtScheduled.Day, pdtScheduled.Hour, 0, 0).ToString("M/d/yy h:mm t");
